Trouble inside the NLog adapter can reach the application or silently cost it its log. If the registry key that names the configuration file cannot be read, creating a logger fails for the whole life of the process. If the file named for the current process exists but cannot be loaded, the default file is never tried. A log message whose placeholders do not match its arguments throws at the caller, and only once that level is switched on. None of these should stop the application, the default configuration should still be used, and such a message should still be logged, readably.

The adapter has two moments at which its own trouble becomes the application's trouble: when it looks up a configuration for the first time, and when it turns a message and its arguments into text. Both have the same cause, which is that a step that can fail is either outside any handler or sits in one handler together with steps that should not depend on it. I treat them as one repair, since the promise is the same in both: logging may do less than hoped, but it does not throw over its own setup or over a badly written message.

The worst case is the setup. When LogManager.Configuration is null, the code builds the key name from FenmeRoRegistry.ProductKey() and calls OpenSubKey(key, false), and both calls stand before the try block. A missing key is fine, because OpenSubKey returns null and the root != null check skips the rest. A key that exists but may not be read by the current account is different: OpenSubKey throws, and nothing there catches it.

This code runs in the static constructor, so the exception does not merely spoil one call. The runtime wraps it in a TypeInitializationException and raises that again at every later use of the type. Loggers are created in the program with a plain new NLogLogger(name), so each such creation fails until the process ends. An optional lookup should not have that power, particularly as the later registry work is already wrapped in a handler that swallows everything.

The second weakness is the fallback. The comment describes a lookup order: first the value named after this process, then the key's default value. Today the step to the default happens only for an empty name or a file that does not exist. If the file exists and XmlLoggingConfiguration throws on it, control leaves for the outer catch, and the else branch with root.GetValue(null) is never reached. An existing but unusable file is therefore treated worse than a missing one.

Take a process value that names C:\logs\app.config, a file that exists but is locked by another program, and a default value that names a sound C:\logs\default.config. Under the present lines File.Exists is true for the first, opening it fails, the exception is swallowed, and the default is not looked at. Under the new lines the first attempt returns false and the second loads C:\logs\default.config. If the first file loads, the second is not touched, just as now.

The third point is registration. The code replaces root with a handle opened for writing. If that open throws, the assignment does not take place and the read-only handle survives, which is what the comment says. But OpenSubKey(key, true) can also return null, when the key has vanished in between. Then root itself is null, SetValue fails quietly, and the lookup that follows fails as well. In the ordinary case the first handle is simply dropped without being closed.

I give registration a handle of its own, in a small helper called RegisterProcess, so that root never changes. The write stays an attempt that may fail in silence, as it does now, and it still stores the same empty string value under the same name. Reading goes on through the read-only handle, and a finally block closes it whatever happens. I use Close there because the surrounding layout then stays as it is, while the short-lived writable handle fits a using statement.

For loading, I put the test of the name, the existence check and the assignment into TryLoadConfiguration, which says whether a configuration was put in place. The two copies of that logic become two calls joined by one condition. I could have kept the nested form and put a try around each load, but that would repeat the handler and bury the lookup order, which is the thing a reader needs to see. A failed load is also reported to NLog's InternalLogger, since otherwise a fallback would hide the broken file from whoever maintains it.

I also considered moving the whole block into one large try. That would stop the exception from leaving the static constructor, but it would not repair the fallback, because a single handler around both attempts is exactly what loses the second one today. So the opening gets its own handler with a comment on why it swallows, and each load gets its own. When the opening fails, root stays null and the existing check skips everything after it, which leaves NLog unconfigured just as a missing key does.

The other moment is formatting. The private Log calls string.Format whenever there are arguments, and its comment admits that malformed braces make it throw. Since the level methods check their level first, such a message is harmless while the level is off. Someone who switches Trace on to investigate a problem may then be met by a FormatException from the very statement that was meant to help. That is a bad time to discover a typing slip.

For example, "Loaded {0} of {1}" with the single argument 3 raises FormatException today, because index 1 has no argument. With the new lines the entry reads "Loaded {0} of {1} [not formatted; arguments: 3]". The message "Loaded {0} of {1}" with 3 and 7 gives "Loaded 3 of 7" both before and after. A message without arguments does not go through the formatting at all, so its braces are still logged as they stand.

I keep the values in the fallback text instead of logging only the raw message, because the values are usually what the reader of the log wants, and the marker makes the faulty statement easy to search for. Null arguments are written as null so that the positions remain clear. I catch FormatException only. It covers malformed braces, an index without an argument and an unsuitable format specifier. A null message combined with arguments still raises ArgumentNullException, and an argument whose ToString throws something else still passes that on; those are faults of another sort and I leave them as they are.

One limit deserves honesty. Whether XmlLoggingConfiguration throws on badly formed content probably depends on the NLog version and its error settings, and that has to be checked against the version in use. If NLog accepts such a file quietly, TryLoadConfiguration takes it as loaded, as the present code does. The fallback therefore covers what surfaces as an exception. Nor do I wrap the initial reading of LogManager.Configuration, since anything thrown there comes from NLog's own start-up and not from this lookup.

For tests, the formatting half is easy to pin with a memory target: the matching message, the missing argument, an unclosed brace, a null argument inside a faulty message, and a message with braces but no arguments. The setup half depends on HKLM and runs once per process, so it wants a separate process with a prepared key. There I would check that an unreadable key still lets a logger be created, that a locked process file leads to the default file, and that a sound process file wins over the default. The opening comment should also state the new promise.

@@ -4,7 +4,9 @@
  * in the registry. Each instance wraps the NLog logger of the same name. The level methods check
  * whether their level is enabled and then go through the private Log, which formats the message,
  * tags it with the AppDomain's friendly name and sends it as one LogEventInfo. Log(Level, …) and
- * IsLevelEnabled map the project's levels onto these methods.
+ * IsLevelEnabled map the project's levels onto these methods. Trouble with the registry or with a
+ * configuration file leaves logging less configured but never stops the application, and a message
+ * that does not fit its arguments is logged unformatted instead of throwing at the caller.
  */
 using NLog;
 using System;
@@ -25,11 +27,21 @@
             if (LogManager.Configuration == null)
             {
                 // we don't know what the application should be; so we will check a registry key and see if this app was set up to use an NLog file.
-                String key = FenmeRoRegistry.ProductKey() + "\\NLogConfig";
-
-                // The key under HKLM is opened read-only; if it does not exist, NLog is left
-                // unconfigured.
-                Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, false);
+                String key = null;
+                Microsoft.Win32.RegistryKey root = null;
+                try
+                {
+                    key = FenmeRoRegistry.ProductKey() + "\\NLogConfig";
+
+                    // The key under HKLM is opened read-only; if it does not exist, NLog is left
+                    // unconfigured.
+                    root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, false);
+                }
+                catch
+                {
+                    // An exception that leaves the static constructor would make this type unusable
+                    // for the rest of the process, so a key that cannot be read counts as missing.
+                }
                 if (root != null)
                 {
                     try
@@ -39,35 +51,23 @@
                         // process name carries no .exe extension.
                         if (!root.GetValueNames().Contains(exeName, StringComparer.OrdinalIgnoreCase))
                         {
-                            try
-                            {
-                                // Registers this process with an empty value so it shows up under
-                                // the key. This needs write access to HKLM; if opening for write
-                                // throws, the error is swallowed and the read-only handle is kept.
-                                root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, true);
-                                root.SetValue(exeName, "", Microsoft.Win32.RegistryValueKind.String);
-                            }
-                            catch { }
+                            RegisterProcess(key, exeName);
                         }
 
                         // Lookup order: the value named after this process first, then the key's
-                        // default value. An empty name or a missing file falls through, so a newly
-                        // registered process with an empty value uses the default value's file.
-                        String fileName = root.GetValue(exeName) as String;
-                        if (!String.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
+                        // default value. An empty name, a missing file or a file that fails to load
+                        // falls through, so a newly registered process with an empty value uses the
+                        // default value's file.
+                        if (!TryLoadConfiguration(root.GetValue(exeName) as String))
                         {
-                            LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(fileName);
-                        }
-                        else
-                        {
-                            fileName = root.GetValue(null) as String;
-                            if (!String.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
-                            {
-                                LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(fileName);
-                            }
+                            TryLoadConfiguration(root.GetValue(null) as String);
                         }
                     }
                     catch { }
+                    finally
+                    {
+                        root.Close();
+                    }
                 }
             }
         }
@@ -78,6 +78,50 @@
             // Each instance uses NLog's logger of the same name, so its enabled levels follow the
             // NLog rules for that name.
             m_logger = LogManager.GetLogger(name);
+        }
+
+        /// <summary>
+        /// Registers this process with an empty value so it shows up under the key. This needs write
+        /// access to HKLM and is only an attempt: it uses a handle of its own and swallows any error,
+        /// so the caller's read-only handle stays usable.
+        /// </summary>
+        private static void RegisterProcess(String key, String exeName)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey writable = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, true))
+                {
+                    if (writable != null)
+                    {
+                        writable.SetValue(exeName, "", Microsoft.Win32.RegistryValueKind.String);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Makes the named XML file NLog's configuration. Returns false when the name is empty, the
+        /// file is missing or loading it throws, so that the caller can try another file.
+        /// </summary>
+        private static bool TryLoadConfiguration(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // NLog's internal log is the only place left to report a broken configuration.
+                NLog.Common.InternalLogger.Warn("Could not load configuration file '{0}': {1}", fileName, ex);
+                return false;
+            }
         }
 
         public override void Trace(String message, params object[] arguments)
@@ -248,11 +292,11 @@
         {
             String msg = message;
             // The message is formatted only when arguments are given, so braces in a message
-            // without arguments are logged as is; with arguments, string.Format throws on
-            // malformed braces.
+            // without arguments are logged as is; with arguments, a message that does not fit
+            // them is logged unformatted.
             if (arguments != null && arguments.Length > 0)
             {
-                msg = string.Format(message, arguments);
+                msg = FormatMessage(message, arguments);
             }
             NLog.LogEventInfo logEvent = new NLog.LogEventInfo(level, m_logger.Name, msg);
             // Each event carries the AppDomain's friendly name as an "AppDomain" event property,
@@ -261,5 +305,23 @@
 
             m_logger.Log(logEvent);
         }
+
+        /// <summary>
+        /// Formats the message with its arguments. Malformed braces, an index without an argument or
+        /// an unsuitable format specifier do not throw: the message is then returned as written,
+        /// followed by the argument values.
+        /// </summary>
+        private static String FormatMessage(String message, Object[] arguments)
+        {
+            try
+            {
+                return string.Format(message, arguments);
+            }
+            catch (FormatException)
+            {
+                String[] values = arguments.Select(a => (a ?? "null").ToString()).ToArray();
+                return message + " [not formatted; arguments: " + String.Join(", ", values) + "]";
+            }
+        }
     }
 }
